When the Master user role changes hands, the emails can leave someone in the dark. If mailing the new Master user blows up, the previous one is never written to. If both mails fail, only one problem comes back, without saying whose mail it was, and a person with no address is skipped as if all went well. The new Master user also isn't told whether their predecessor is still on the team. Try both people every time, report by name everyone who was not emailed and why, and tell the new Master user what became of the old one.

MailHandover writes two notes and sends them inside one shared try block. The new Master user goes first, the outgoing one second, and the method ends with `err1 ?? err2`. That shape gives a handover a single outcome, while there are really two, one per person, and they can differ.

The worst case is an exception from the first call to `core.SendMail`. Control jumps to the catch, the exception message is returned, and the second call never happens. The outgoing Master user, who has just given up a role that only the new one or support can give back, hears nothing by email because somebody else's address had a problem.

The returned text has the same weakness. With `err1 = "Mailbox full."` and `err2 = "Relay denied."` the method returns "Mailbox full." and the second reason is lost. With `err1` null and `err2 = "Relay denied."` it returns "Relay denied.", and nothing in that string says which of the two people was missed. A blank address is quieter still: it yields null, so if the other mail goes out the result is null, the same value as complete success. For a Sales invitation the program already answers "No email address." when the address is empty, so staying silent here is out of step as well.

There is also a gap in the content. The `leaving` flag chooses a paragraph for the outgoing person only. The new Master user reads that they now add and remove people, then goes straight on to the to-do list, without learning whether the predecessor still holds a seat. That is something the person managing seats wants to know at once, and the method already has the answer in hand. I add a paragraph to `toNote` that mirrors the two variants of `fromNote`: removed from the team with the bids staying in the company copy, or staying as an estimator with seat, computers and bids. I keep the facts identical so the two mails cannot contradict each other.

For the sending I want each person handled on their own. HandoverNote takes a name, an address, a subject and a body, and returns null when the note went out or one sentence naming the person when it did not. MailHandover calls it for the new Master user first and the outgoing one second, as today, drops the nulls and joins what is left with a space. Null still means nothing went wrong, so a caller that compares the result with null keeps working; the difference is that null now also implies both people had an address.

The smaller alternative is two separate try blocks inside MailHandover. That would fix the skipped second mail, but it would leave another two copies of a pattern that MailCode and MailSalesCode each carry already: return what `core.SendMail` returns, or the exception message if it throws. I pull that pattern into SendOrWhy and let all three mails use it. For the team code and the Sales invite this changes nothing in subject, body or result. I declare SendOrWhy as returning `string`, like the methods it serves, so the nullable annotations there do not shift.

With the new lines, take Ann as the new Master user and Bob as the outgoing one. If Ann's send throws with the message "Mailbox full." and Bob's goes through, today's result is "Mailbox full." and Bob is never tried; now Bob gets his note and the result is "Ann was not emailed: Mailbox full." If Ann's mail succeeds and Bob's address is blank, today gives null; now it gives "Bob was not emailed: no email address." If both fail as in the earlier example, the result is "Ann was not emailed: Mailbox full. Bob was not emailed: Relay denied."

Reasons may or may not end with a full stop, and two sentences joined by a space read badly without one. HandoverNote therefore trims trailing spaces, line breaks and full stops from the reason and adds one back. The check for an untested mail setup comes before all of this and keeps its text, since at that point nobody is emailed and the remedy is the same for both.

One cost is that a mail server that is down is now tried twice when the first attempt throws, so a failing handover may take longer to answer. I accept that, because an exception for one address says little about the other. The result can also be longer than before. The caller keeps it in a variable called `mailError`, so it is probably shown as plain text, but I should check that the place displaying it has room for two sentences.

A test should pin down that a throw on the first send still leads to a second send, that two failures give both names in order with the new Master user first, that a blank address is reported, and that two good sends return null. It should also check the new paragraph for both values of `leaving`. For MailCode and MailSalesCode it is enough to confirm that an exception still comes back as its bare message, with no name in front.

@@ -15,7 +15,11 @@
 
 public sealed partial class ApiHost
 {
-    /// <summary>Handing the Master user role over: both people get a note by email, if email is set up.</summary>
+    /// <summary>
+    /// Handing the Master user role over: both people get a note by email, if email is set up. The two
+    /// notes are sent independently of each other. Null when both went out, otherwise one sentence for
+    /// each person who was not emailed, with the name and the reason.
+    /// </summary>
     private string MailHandover(string fromName, string fromEmail, string toName, string toEmail, bool leaving)
     {
         // Without a tested mail setup, nothing is sent and the returned text tells the user where
@@ -30,6 +34,9 @@
         var date = DateTime.Now.ToString("MM/dd/yyyy");
         var toNote = $"Hello {toName},\r\n\r\n{fromName} made you the Master user of the {fromCompany} team in LORRAZO BidWise on {date}.\r\n\r\n"
             + "As the Master user you add and remove people, manage seats and billing, and look after the company copy of bids (Integrate › Team).\r\n\r\n"
+            // What became of the old Master user, with the same facts as in fromNote below.
+            + (leaving ? $"{fromName} was removed from the team at the same time. Their bids stay with the company in the company copy.\r\n\r\n"
+                       : $"{fromName} stays on the team as an estimator, with their seat, their computers and their bids.\r\n\r\n")
             + "Please do these next time you open LORRAZO BidWise:\r\n"
             + "1. Print a new company recovery key (Settings › Backup / restore). The old printout stops working.\r\n"
             + "2. Check the billing email in Integrate › Team › Manage billing. Receipts still go to the old address until it is changed.\r\n";
@@ -38,16 +45,25 @@
             + (leaving ? "You were removed from the team at the same time. Your bids stay with the company in the company copy.\r\n"
                        : "You stay on the team as an estimator, with your seat, your computers and your bids.\r\n")
             + $"Only {toName} (or LORRAZO BidWise support) can give the Master user role back to you.\r\n";
-        try
-        {
-            // A blank address skips that person with a null error. err1 ?? err2 reports the new
-            // Master's error ahead of the old one, and null means no error came back. If the first
-            // send throws, the second is never tried and the exception text is returned.
-            string? err1 = string.IsNullOrWhiteSpace(toEmail) ? null : core.SendMail(toEmail, "You are now the Master user of your BidWise team", toNote);
-            string? err2 = string.IsNullOrWhiteSpace(fromEmail) ? null : core.SendMail(fromEmail, "You handed the BidWise Master user role to " + toName, fromNote);
-            return err1 ?? err2;
-        }
-        catch (Exception ex) { return ex.Message; }
+        // Both people are always tried, whatever happens to the other one's mail. The new Master
+        // user comes first, in the sending and in the returned text.
+        var missed = new[]
+        {
+            HandoverNote(toName, toEmail, "You are now the Master user of your BidWise team", toNote),
+            HandoverNote(fromName, fromEmail, "You handed the BidWise Master user role to " + toName, fromNote),
+        }.Where(x => x != null).ToList();
+        return missed.Count == 0 ? null : string.Join(" ", missed);
+    }
+
+    /// <summary>Sends one person's handover note. Null when it went out, otherwise a sentence that
+    /// names the person and says why it did not.</summary>
+    private string? HandoverNote(string name, string email, string subject, string note)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return $"{name} was not emailed: no email address.";
+        string? err = SendOrWhy(email, subject, note);
+        // The reason may or may not end with a full stop. Exactly one is kept, so that two
+        // sentences can follow each other.
+        return err == null ? null : $"{name} was not emailed: {err.TrimEnd(' ', '\r', '\n', '.')}.";
     }
 
     /// <summary>Adding someone: the team code, by email if email is set up.</summary>
@@ -63,8 +79,7 @@
             + "The code works for 14 days. Your seat works on 2 computers (for example your desktop and a laptop), one at a time. Use the same username on both.\r\n";
         // The body is built before this check, but nothing is sent when mail is untested.
         if (!core.MailTested) return "Email is not set up yet (Settings › Email › Send test).";
-        try { return core.SendMail(email, "Your LORRAZO BidWise team code: " + code, mail); }
-        catch (Exception ex) { return ex.Message; }
+        return SendOrWhy(email, "Your LORRAZO BidWise team code: " + code, mail);
     }
 
     /// <summary>(name, email) of the salesman with this id in the list, empty strings when there is none.</summary>
@@ -109,7 +124,14 @@
         // The check comes first here, so no body is built when mail is untested.
         if (!core.MailTested) return "Email is not set up yet (Settings › Email › Send test).";
         var (know, mail) = SalesCodeMail(name, code);
-        try { return core.SendMail(email, know, mail); }
+        return SendOrWhy(email, know, mail);
+    }
+
+    /// <summary>Sends one mail and hands back what SendMail returns, or the exception text when it
+    /// throws, so a failed send never stops the caller.</summary>
+    private string SendOrWhy(string email, string subject, string mail)
+    {
+        try { return core.SendMail(email, subject, mail); }
         catch (Exception ex) { return ex.Message; }
     }
 
